A portable view template whose type is a number matching no known type gets that number saved in its XML, where a type name belongs, and can load with a meaningless type. Such templates should save and load as Word, the existing fallback, so stored types are always usable.

The type is meant to be stored as an enum member name, but nothing checks that the value has one. A C# enum variable can hold any number of its underlying type, and ToString on a value without a member returns the digits. So a template holding (PortableViewTemplateType)42 is written with the text "42". If the enum has no member at zero, a template that never had its type set would be written as "0" in the same way.

Reading has the matching gap. The text goes to GetEnum with Word as the fallback, and the result is assigned unchecked. GetEnum probably relies on the standard enum parsing, which accepts numeric text even when no member has that value; that still has to be confirmed. If so, "42" never reaches the fallback and the template ends up with a type that any later switch on the known members would miss.

I want one rule for both directions: a defined value passes through, anything else becomes Word. Checking only on load would still let the digits into stored XML, and checking only on save would leave existing XML with digits loading badly. Throwing on save is the stricter choice, but the read already names Word as its fallback, and failing the whole save over the type seems worse. Saving only picks the text to write and does not alter the template object. The check has to use Enum.IsDefined, since a successful parse proves nothing about membership. It would reject combined values if the enum were a flags enum; a template type is probably a single choice, but I should check the declaration.

With the new lines, 42 is written as "Word", and a stored "42" loads as Word whether GetEnum hands back 42 or its own fallback. A type of Word is still written as "Word", and numeric text that matches a member keeps whatever GetEnum makes of it. Text GetEnum cannot parse is still its own business. Tests should pin the undefined value in each direction, a round trip for every defined member, and that saving leaves the in-memory type untouched.

@@ -36,8 +36,10 @@
       template.PortableViewLabel = templateXml.GetString(XmlAttributes.PortableViewLabel);
 
       // The type is written with ToString below, giving the enum member name, which this read
-      // converts back; Word is the fallback handed to GetEnum.
-      template.TemplateType = templateXml.GetEnum<PortableViewTemplateType>(XmlAttributes.TemplateType, PortableViewTemplateType.Word);
+      // converts back; Word is the fallback handed to GetEnum, and also replaces a number that
+      // matches no member.
+      var templateType = templateXml.GetEnum<PortableViewTemplateType>(XmlAttributes.TemplateType, PortableViewTemplateType.Word);
+      template.TemplateType = toDefinedType(templateType);
       
       var dataXml = templateXml.Element(XmlAttributes.TemplateData);
       // TemplateData is set only when both the wrapper and its FileItem child exist; otherwise it
@@ -51,6 +53,15 @@
           template.TemplateData = fileLoader.CreateFromXml(fileXml);
         }
       }
+    }
+
+    // An enum variable can hold a number without a member, and ToString would then give digits
+    // instead of a name. Such a value is treated as Word in both directions.
+    private static PortableViewTemplateType toDefinedType(PortableViewTemplateType templateType)
+    {
+      return System.Enum.IsDefined(typeof(PortableViewTemplateType), templateType)
+        ? templateType
+        : PortableViewTemplateType.Word;
     }
 
     protected override void createXml(PortableViewTemplate template, XElement templateXml)
@@ -67,7 +78,7 @@
       templateXml.SetValue(XmlAttributes.Label, template.Label);
       templateXml.SetValue(XmlAttributes.PortableViewName, template.PortableViewName);
       templateXml.SetValue(XmlAttributes.PortableViewLabel, template.PortableViewLabel);
-      templateXml.SetValue(XmlAttributes.TemplateType, template.TemplateType.ToString());
+      templateXml.SetValue(XmlAttributes.TemplateType, toDefinedType(template.TemplateType).ToString());
 
       // A null TemplateData writes no wrapper element at all, which the read side treats the same
       // as a wrapper with no FileItem.
